In the region DVIR settings editor, switching off the last vehicle or trailer pre/post-trip inspection wipes the midday inspection and its submit choice. Setting the comment prompt to Never resets both comment settings, and switching off vehicle post-trip inspections clears the two post-trip prompts. Undoing any of these switches leaves the reset values in place, so a mis-click silently loses configuration. Reversing the switch should bring back what was chosen before, unless those settings were changed in the meantime. This should last only until the settings are prepared for saving or another region is loaded.

The class has three rules that force dependent settings to fixed values. SetMiddayOptions sets MiddayInspection to Off and MiddayInspectionSubmit to DoNotNeedToBeSubmitted when all four pre/post-trip inspections are Off. SetCommentOptions pins CommentFrequency and CommentWhenDefectsExists when PromptForComment is Never. SetPromptOptions sets both post-trip prompt flags to false when VehiclePostTripInspection is Off.

Each of them assigns straight over whatever was there and keeps no copy. The way back is much thinner than the way in. For midday and comments the other branch only sets the editability flag to true, and SetPromptOptions has no other branch at all. The moment a controlling choice passes through its off state, the dependent choices are gone, even though the person editing may only have been flicking through a picker.

Take a region where VehiclePreTripInspection is the only inspection switched on, with MiddayInspection at Midday and MiddayInspectionSubmit at WhenDefectExists. Choosing Off for the vehicle pre-trip forces the pair to Off and DoNotNeedToBeSubmitted. Choosing the earlier value again sets CanEditMiddayOptions to true, and the pair stays at Off and DoNotNeedToBeSubmitted. With holding in place the first step gives the same forced pair, and the second puts back Midday and WhenDefectExists before re-enabling the editors.

The prompts behave alike. With PromptToLogoutAfterPostTrip true and PromptToRemainAssociatedUponPostTrip false, switching vehicle post-trip inspections Off gives false and false, and today switching them on again still gives false and false. Afterwards it gives true and false. This case is perhaps the easiest to miss, because a cleared check box looks just like one that nobody ever ticked.

One alternative is to stop forcing the values and merely disable the editors. I reject that because Prepare copies the current properties into the settings object, so a region with no inspections would be saved with an active midday inspection. The forced values are meaningful output and have to stay exactly as they are. What is missing is only a memory of what they replaced, so I keep that memory in private fields beside the existing ones.

Each group gets its own marker saying whether anything is held. I could lean on CanEditMiddayOptions and CanSpecifyCommentOptions to detect the transition, but the prompt rule has no such flag, and one scheme for all three is easier to follow. The marker also matters because the rules are public methods that may run again while the constraint still applies. Recording only when nothing is held means a second run cannot replace the real choice with the forced one.

Restoring blindly would be wrong in one situation. If code assigns a midday or comment value while the constraint is active, or somebody ticks a post-trip prompt while vehicle post-trip inspections are Off, that newer choice currently survives the switch back on. So I restore a group only when both of its values are still the forced ones. If either has moved, the held pair is dropped and the current values stand. I treat each pair as a unit, since mixing one old and one new value would give a combination nobody picked.

The marker is lowered before the restoring assignments and raised before the forcing ones. The assignments go through the property setters, which notify on change, and a listener could in principle cause a rule to run again. With the marker already in its new state, such a run neither restores twice nor records a half-forced pair. Restoring also happens before the editability flag goes to true, matching the present order in which values are forced before the flag goes to false.

Populate needs care because the rules fire while a region is being loaded. Moving from one region to the next can pass through a moment where all four inspections are Off, and the rule would then hold the previous region's midday pair. The loaded midday, comment and prompt values are assigned after the controlling ones, so they win over anything restored on the way. A pair still held at the end, however, could surface later in the wrong region.

For that reason I drop everything held at the end of Populate, after SetCommentOptions and SetMiddayOptions have been applied to the final state and just before HasUnsavedChanges is cleared. Doing it only at the start would not be enough, since the load itself can create a holding. It also keeps one existing result intact: a region stored with all four inspections Off but a leftover midday value still loads as Off, and switching an inspection on afterwards still leaves midday at Off.

Prepare drops the held values too. RegionViewModel calls Populate with a region's DVIR object when it loads and Prepare with it when it writes back, so Prepare is the point where the forced values become the ones to store. It already clears HasUnsavedChanges there, treating the current state as the baseline. Bringing back choices from before that baseline would be surprising, so the memory ends at the same place. The cost is that a save which fails afterwards loses the memory, which is the same compromise the flag already makes.

Nothing is added to DVIRSettings and the values written for a given on-screen state do not change. What callers can notice is that switching back on may now change the dependent properties and raise their notifications, where earlier only the flag, or nothing at all, moved. I see no need for a new public member. The comments on the three rules and the file's opening summary do need to say this, because they currently state that values stay as they are or that cleared flags stay false.

A test should cover each group with a round trip: populate, switch the controlling setting off, assert the forced values, switch it on and assert the earlier ones. For midday, it should switch off all four inspections and bring back a different one from the one that went last, because any of them lifts the constraint. For comments, the trip goes to Never and back to another prompt choice.

Three further cases pin the limits. Assigning a dependent value while the constraint is active must survive the switch back on. Populating a second region with all inspections Off, then enabling one, must not show the first region's midday pair. Calling Prepare while the values are forced must write the forced values, and enabling an inspection afterwards must leave them alone. Calling SetPromptOptions twice while vehicle post-trip inspections are Off is also worth a check, since that is what the marker protects against.

@@ -4,7 +4,9 @@
  * DVIRSettings object and Prepare writes them back, and both clear HasUnsavedChanges. The setters
  * of the four vehicle and trailer pre/post-trip inspections and of PromptForComment run rules
  * (SetMiddayOptions, SetCommentOptions, SetPromptOptions) that force related settings to fixed
- * values and toggle the CanEditMiddayOptions and CanSpecifyCommentOptions flags. Each setter
+ * values and toggle the CanEditMiddayOptions and CanSpecifyCommentOptions flags. The values a rule
+ * replaces are held and put back when its condition no longer applies, until the next Populate or
+ * Prepare. Each setter
  * raises a notification only when the new value differs from the stored one.
  */
 using System;
@@ -106,6 +108,42 @@
         /// Determines if the comment settings are editable based on if 'Prompt for Comment' is set to 'Never'.
         /// </summary>
         private bool _canSpecifyCommentOptions;
+        /// <summary>
+        /// True while the two midday values replaced by SetMiddayOptions are held below.
+        /// </summary>
+        private bool _hasHeldMiddayOptions;
+        /// <summary>
+        /// The midday inspection chosen before SetMiddayOptions forced it to Off.
+        /// </summary>
+        private DVIRInspectionOptions _heldMiddayInspection;
+        /// <summary>
+        /// The midday submit option chosen before SetMiddayOptions forced it.
+        /// </summary>
+        private DVIRSubmitOptions _heldMiddayInspectionSubmit;
+        /// <summary>
+        /// True while the two comment values replaced by SetCommentOptions are held below.
+        /// </summary>
+        private bool _hasHeldCommentOptions;
+        /// <summary>
+        /// The comment frequency chosen before SetCommentOptions pinned it.
+        /// </summary>
+        private DVIRCommentFrequencyOptions _heldCommentFrequency;
+        /// <summary>
+        /// The comment requirement chosen before SetCommentOptions pinned it.
+        /// </summary>
+        private DVIRCommentOptions _heldCommentWhenDefectsExists;
+        /// <summary>
+        /// True while the two post-trip prompt flags cleared by SetPromptOptions are held below.
+        /// </summary>
+        private bool _hasHeldPromptOptions;
+        /// <summary>
+        /// The logout prompt flag as it was before SetPromptOptions cleared it.
+        /// </summary>
+        private bool _heldPromptToLogoutAfterPostTrip;
+        /// <summary>
+        /// The remain associated prompt flag as it was before SetPromptOptions cleared it.
+        /// </summary>
+        private bool _heldPromptToRemainAssociatedUponPostTrip;
 
         /// <summary>
         /// Initializes a new instance of the RegionDVIRSettingsViewModel class.
@@ -155,9 +193,11 @@
         /// Makes midday settings apply only while at least one of the four vehicle/trailer
         /// pre/post-trip inspections is not Off. When all four are Off, it forces MiddayInspection
         /// to Off and MiddayInspectionSubmit to DoNotNeedToBeSubmitted, then clears
-        /// CanEditMiddayOptions. Otherwise it only sets the flag back to true and leaves the midday
-        /// values as they are. Example: with all four Off, setting TrailerPostTripInspection to
-        /// PostTrip re-enables editing, but MiddayInspection stays Off until it is changed.
+        /// CanEditMiddayOptions. The two values it replaces are held. Otherwise it sets the flag
+        /// back to true and puts held values back, unless either midday value was changed from the
+        /// forced one in the meantime. Example: with MiddayInspection at Midday, switching the last
+        /// inspection Off forces it to Off, and setting TrailerPostTripInspection to PostTrip
+        /// brings Midday back. With nothing held, the midday values stay as they are.
         /// </summary>
         public void SetMiddayOptions()
         {
@@ -165,6 +205,14 @@
             // that setter has just stored.
             if (VehiclePreTripInspection == DVIRInspectionOptions.Off && VehiclePostTripInspection == DVIRInspectionOptions.Off && TrailerPreTripInspection == DVIRInspectionOptions.Off && TrailerPostTripInspection == DVIRInspectionOptions.Off)
             {
+                // Recorded only once, so running the rule again does not replace the held choice
+                // with the forced values.
+                if (!_hasHeldMiddayOptions)
+                {
+                    _heldMiddayInspection = MiddayInspection;
+                    _heldMiddayInspectionSubmit = MiddayInspectionSubmit;
+                    _hasHeldMiddayOptions = true;
+                }
                 MiddayInspection = DVIRInspectionOptions.Off;
                 MiddayInspectionSubmit = DVIRSubmitOptions.DoNotNeedToBeSubmitted;
                 // The calling setters run this before their own notification, so the midday
@@ -174,26 +222,52 @@
             }
             else
             {
+                if (_hasHeldMiddayOptions)
+                {
+                    _hasHeldMiddayOptions = false;
+                    // A value assigned while the inspections were Off is newer than the held pair.
+                    if (MiddayInspection == DVIRInspectionOptions.Off && MiddayInspectionSubmit == DVIRSubmitOptions.DoNotNeedToBeSubmitted)
+                    {
+                        MiddayInspection = _heldMiddayInspection;
+                        MiddayInspectionSubmit = _heldMiddayInspectionSubmit;
+                    }
+                }
                 CanEditMiddayOptions = true;
             }
 
         }
         /// <summary>
         /// When PromptForComment is Never, the comment settings are pinned to OnePerInspection and
-        /// OnlyWhenDefectsExist and CanSpecifyCommentOptions is cleared. Any other prompt choice
-        /// only re-enables editing and keeps the current comment values. The pinned values go
+        /// OnlyWhenDefectsExist and CanSpecifyCommentOptions is cleared. The values they replace
+        /// are held. Any other prompt choice re-enables editing and puts held values back, unless
+        /// either comment setting was changed from the pinned one in the meantime. All values go
         /// through the property setters, so they notify only if they actually change.
         /// </summary>
         public void SetCommentOptions()
         {
             if (PromptForComment == DVIRPromptForCommentOptions.Never)
             {
+                if (!_hasHeldCommentOptions)
+                {
+                    _heldCommentFrequency = CommentFrequency;
+                    _heldCommentWhenDefectsExists = CommentWhenDefectsExists;
+                    _hasHeldCommentOptions = true;
+                }
                 CommentFrequency = DVIRCommentFrequencyOptions.OnePerInspection;
                 CommentWhenDefectsExists = DVIRCommentOptions.OnlyWhenDefectsExist;
                 CanSpecifyCommentOptions = false;
             }
             else
             {
+                if (_hasHeldCommentOptions)
+                {
+                    _hasHeldCommentOptions = false;
+                    if (CommentFrequency == DVIRCommentFrequencyOptions.OnePerInspection && CommentWhenDefectsExists == DVIRCommentOptions.OnlyWhenDefectsExist)
+                    {
+                        CommentFrequency = _heldCommentFrequency;
+                        CommentWhenDefectsExists = _heldCommentWhenDefectsExists;
+                    }
+                }
                 CanSpecifyCommentOptions = true;
             }
         }
@@ -201,16 +275,43 @@
         /// <summary>
         /// Runs only from the VehiclePostTripInspection setter and clears both post-trip prompt
         /// flags when vehicle post-trip inspections are Off. Unlike the other two rules it has no
-        /// editability flag. When the inspection is turned back on it does nothing, so flags it
-        /// cleared stay false. TrailerPostTripInspection has no effect on these prompts.
+        /// editability flag. The flags it clears are held, and they are put back when the
+        /// inspection is turned on again, unless either was set in the meantime.
+        /// TrailerPostTripInspection has no effect on these prompts.
         /// </summary>
         public void SetPromptOptions()
         {
             if (VehiclePostTripInspection == DVIRInspectionOptions.Off)
             {
+                if (!_hasHeldPromptOptions)
+                {
+                    _heldPromptToLogoutAfterPostTrip = PromptToLogoutAfterPostTrip;
+                    _heldPromptToRemainAssociatedUponPostTrip = PromptToRemainAssociatedUponPostTrip;
+                    _hasHeldPromptOptions = true;
+                }
                 PromptToLogoutAfterPostTrip = false;
                 PromptToRemainAssociatedUponPostTrip = false;
             }
+            else if (_hasHeldPromptOptions)
+            {
+                _hasHeldPromptOptions = false;
+                if (!PromptToLogoutAfterPostTrip && !PromptToRemainAssociatedUponPostTrip)
+                {
+                    PromptToLogoutAfterPostTrip = _heldPromptToLogoutAfterPostTrip;
+                    PromptToRemainAssociatedUponPostTrip = _heldPromptToRemainAssociatedUponPostTrip;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every value held by the three rules, so that later switches cannot bring back
+        /// choices made before the current settings were loaded or written out.
+        /// </summary>
+        private void ForgetHeldOptions()
+        {
+            _hasHeldMiddayOptions = false;
+            _hasHeldCommentOptions = false;
+            _hasHeldPromptOptions = false;
         }
 
         /// <summary>
@@ -617,6 +718,9 @@
             // the MiddayInspection and MiddayInspectionSubmit values assigned above are forced
             // back to Off and DoNotNeedToBeSubmitted here.
             SetMiddayOptions();
+            // The rules may have held values of the previously loaded region while the setters ran.
+            // They must not reappear in this one.
+            ForgetHeldOptions();
             // Cleared last, after every setter and rule has run, so the freshly loaded values
             // count as the saved state.
             HasUnsavedChanges = false;
@@ -646,6 +750,8 @@
             dvirSettings.DoNotAllowFreeFormTrailerIDs = DoNotAllowFreeFormTrailerIDs;
             dvirSettings.PromptToLogoutAfterPostTrip = PromptToLogoutAfterPostTrip;
             dvirSettings.PromptToRemainAssociatedUponPostTrip = PromptToRemainAssociatedUponPostTrip;
+            // The written values are the new baseline, so choices replaced before it are dropped.
+            ForgetHeldOptions();
             // Cleared after writing, so the view model treats the prepared values as saved whether
             // or not the caller goes on to store the settings object.
             HasUnsavedChanges = false;
